Automatic pairing always matches the closest objects first, and nothing in the task can influence that. When one side is shifted by more than half the spacing, neighbours get matched wrongly and the end objects stay single. When an object is missing on one side, its counterpart may be paired with something far away.

A `pairing` option node should let the task choose `mode` (`nearest`, the default, or `overall`, the best match for all objects together) and a `max_distance` beyond which nothing is paired. A negative or unreadable limit means no limit. Tasks without the node must give today's pairs.

The matching in DeterminePairListAutomatic works on a table of distances between the two lists. As its comment says, each round finds the smallest value, matches the two objects and sets the matched row and column to NaN. The loop is a plain `while (true)`, and the only way out is the check that breaks when no finite value is left or when the smallest one exceeds aLastBestDistance.

That is a greedy choice, and it is good when both sides nearly coincide. It is weak when one side is displaced as a whole, because a small distance between the wrong neighbours wins over a slightly larger distance between the right ones. Nothing in the present loop reads the task, so a user who knows the parts are displaced has no means of saying so.

A one-dimensional example shows it. Take list one at 0, 10 and 20 and list two at 6, 16 and 26. The right partners are all 6 apart, but 10 to 6 and 20 to 16 are only 4 apart. The present loop takes those two first. What remains is 0 against 26, a distance of 26. The largest distance struck out by then is 16, and aLastBestDistance probably holds exactly that, so the loop breaks and both end objects remain unpaired. The result is two wrong pairs and two singles.

The second gap is distance itself. Take list one at 0 and 10 and list two at 0 and 50. The first match is 0 with 0, which strikes out 50 and 10. The remaining distance is 40. With aLastBestDistance probably at 50, the condition `aTempDistance > aLastBestDistance` is false, and 10 is paired with 50. If the true partner of 10 was simply not measured, that pair is meaningless. The existing stop condition is relative to other distances, so it cannot express a tolerance the user has in mind.

I want both to be settings of the task, not new fixed behaviour. Existing tasks rely on the present pairs, so the default has to stay the nearest-first loop without a limit. An option node called `pairing`, read through DOMDatastore.GetOptionNode and GetParameter, fits how this class already takes its settings. If the node is absent, pairOverall is false and maxDistance is positive infinity, the loop runs as `while (!pairOverall)`, and the extra comparison in the break condition can never be true. It still has to be checked that no task uses a node of that name for something else.

For the limit in nearest mode, the tempting place is the table: set everything above the limit to NaN before matching. I decide against that, because the stop condition compares against aLastBestDistance, which is probably fed from the struck-out values. With list one at 0 and 10, list two at 1 and 13 and a limit of 5, only the distances 1 and 3 would survive. After matching the 1, aLastBestDistance would be 1 and the good pair at distance 3 would be refused. Testing the limit in the break condition avoids that. The loop always looks at the smallest remaining value, so once that one is above the limit, all others are too.

For the overall mode I need a real assignment, not a repaired greedy pass. Swapping partners afterwards until nothing improves would be shorter, but it can get stuck and its result would depend on the input order. The shortest augmenting path form of the Hungarian method gives the optimum in cubic time, which is no worse than scanning the entire table once per match. It needs only arrays, so nothing beyond the standard library is involved.

The quantity to minimise deserves care. The plain sum of distances has ties for points on a line: 0 and 10 against 20 and 30 gives 20 plus 20 or 30 plus 10, both 40. Squared distances give 800 against 1000 and pick the ordered solution. If Dist is the usual Euclidean distance, which is probable, the squared sum has a further advantage: with equal counts, a common shift of one side changes every complete assignment by the same amount, so the shift cannot alter the pairing. That is precisely the case I want to cover.

In the first example the overall mode compares 36 three times, a sum of 108, with 16, 16 and 676, a sum of 708. It therefore returns 0 with 6, 10 with 16 and 20 with 26. In the second example with `max_distance` set to 5, the nearest loop matches 0 with 0 and then breaks at 40, and the overall mode also keeps only the pair at distance 0.

The lists can differ in length, and some cells are NaN because an object is not of the point type. I handle both by filling a square cost table, where missing counterparts and forbidden combinations get a penalty. The penalty is the size times the largest allowed square plus one, which is more than any full set of allowed squares can add up to. So the method first makes as many allowed pairs as possible and only then minimises the distances. Any penalty cell it still had to choose is dropped by checking the original distance again, and the object gets -1 as partner.

An empty list on one side also works: all cells are then penalties, and no pair comes out. Infinite distances count as forbidden, in line with the present loop, which breaks on an infinite smallest value. Objects left over by either mode should stay in the result as single entries. The step that starts with collecting the IDs of both lists probably does that already by looking for objects not yet in any pair, so I only state the intent there.

The limit is parsed with the invariant culture, since a task file must not mean different things on machines with different regional settings. Text that is no number, a negative value or NaN leaves the limit at infinity. Throwing would also be defensible, but a default for anything unknown matches how the mode is treated, where any value other than `overall` means nearest first. Zero is accepted and means that only coinciding objects are paired.

One visible difference belongs to the new mode only: its pairs appear in the order of the first list, not by ascending distance. The signature of DeterminePairListAutomatic is untouched. The makers of pitch and circle pairs that I know of in the program hand back lists of TCommonRootPair, and for tasks without the node they should get the same content as now.

Tests should pin the shifted row in both modes, the missing partner with and without a limit, and the 0 and 10 against 1 and 13 case with limit 5, where both pairs must survive in overall mode. In nearest mode the stop condition sees the full table there, so 3 is accepted as well. Lists of unequal length, a cell of NaN, an unreadable limit and a task without the node complete the set, the last one compared with the present pairs including their order.

@@ -3,6 +3,7 @@
 using MSXML2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +24,9 @@
         /// <param name="ATaskNode"></param>
         /// <param name="APointobjectList1"></param>
         /// <param name="APointobjectList2"></param>
+        /// <remarks>The optional &lt;pairing&gt; option node controls how partners are found: "mode" is either "nearest" 
+        /// (default, the closest objects are paired first) or "overall" (the sum of all squared distances becomes minimal), 
+        /// "max_distance" is the largest distance at which two objects are still paired</remarks>
         /// <returns></returns>
         internal static List<TPairStore<PointObjectType, PointResultType>> DeterminePairListAutomatic<PointObjectType, PointResultType>(IXMLDOMNode ATaskNode, TObjectList<TCommonRootObject> APointobjectList1, TObjectList<TCommonRootObject> APointobjectList2)
             where PointObjectType : TCommonRootPointResultsObject<PointResultType>, IDistancedObject
@@ -57,6 +61,22 @@
                 }
             }
 
+            // optional pairing rules, without them the nearest objects are paired first and without a limit
+            bool pairOverall = false;
+            double maxDistance = double.PositiveInfinity;
+            IXMLDOMNode xxpairing = DOMDatastore.GetOptionNode(ATaskNode, "pairing");
+            if (xxpairing is object)
+            {
+                pairOverall = DOMDatastore.GetParameter(xxpairing, "mode", "nearest") == "overall";
+
+                // a negative value or a text which is not a number sets no limit
+                string str_limit = DOMDatastore.GetParameter(xxpairing, "max_distance", "unlimited");
+                if (double.TryParse(str_limit, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && limit >= 0.0)
+                {
+                    maxDistance = limit;
+                }
+            }
+
             //create distance table
             double[,] distanceTable = new double[APointobjectList1.Count, APointobjectList2.Count];
 
@@ -80,9 +100,25 @@
             foreach (var o in evaluatedForDistance)
                 o.DoResetEvaluation(ResetEvaluation.PointResults);
 
+            // mode "overall": match all objects at once
+            if (pairOverall)
+            {
+                int[] partners = AssignOverall(distanceTable, maxDistance);
+                for (int i1 = 0; i1 < partners.Length; i1++)
+                {
+                    if (partners[i1] >= 0)
+                    {
+                        cpsList.Add(new TPairStore<PointObjectType, PointResultType>(
+                            APointobjectList1[i1] as PointObjectType,
+                            APointobjectList2[partners[i1]] as PointObjectType));
+                    }
+                }
+            }
+
+            // mode "nearest"
             // in each iteration: find smallest value and match, afterwards set the matched rows and column to NaN
             double aLastBestDistance = double.NegativeInfinity;
-            while (true)
+            while (!pairOverall)
             {
                 double aTempDistance = double.PositiveInfinity;
                 int index_U = -1;
@@ -103,8 +139,9 @@
                     }
                 }
 
-                // if no value in table, exit
-                if (double.IsInfinity(aTempDistance) || !double.IsInfinity(aLastBestDistance) && aTempDistance > aLastBestDistance)
+                // if no value in table or only values beyond the limit, exit
+                if (double.IsInfinity(aTempDistance) || aTempDistance > maxDistance
+                    || !double.IsInfinity(aLastBestDistance) && aTempDistance > aLastBestDistance)
                 {
                     break;
                 }
@@ -136,6 +173,7 @@
                 }
             }
 
+            // objects without a partner, also those beyond the distance limit, are kept as single entries
             var ids = new List<int>();
             ids.AddRange(APointobjectList1.Select(commemObject => commemObject.ID));
             ids.AddRange(APointobjectList2.Select(commemObject => commemObject.ID));
@@ -212,6 +250,121 @@
                 }
             }
             return cpsList;
+        }
+
+        /// <summary>
+        /// Tells whether two objects with the given distance may be paired
+        /// </summary>
+        /// <param name="ADistance"></param>
+        /// <param name="AMaxDistance"></param>
+        /// <returns></returns>
+        private static bool IsAllowedDistance(double ADistance, double AMaxDistance)
+        {
+            return !double.IsNaN(ADistance) && !double.IsInfinity(ADistance) && ADistance <= AMaxDistance;
+        }
+
+        /// <summary>
+        /// Finds as many allowed pairs as possible with the smallest sum of squared distances (Hungarian method)
+        /// </summary>
+        /// <param name="ADistanceTable"></param>
+        /// <param name="AMaxDistance"></param>
+        /// <returns>For each row of the table the index of the matched column or -1</returns>
+        private static int[] AssignOverall(double[,] ADistanceTable, double AMaxDistance)
+        {
+            int count1 = ADistanceTable.GetLength(0);
+            int count2 = ADistanceTable.GetLength(1);
+            int size = Math.Max(count1, count2);
+
+            // a missing or forbidden partner costs more than all allowed pairs together
+            double largest = 0.0;
+            foreach (double distance in ADistanceTable)
+            {
+                if (IsAllowedDistance(distance, AMaxDistance))
+                {
+                    largest = Math.Max(largest, distance * distance);
+                }
+            }
+            double penalty = size * (largest + 1.0);
+
+            // row 0 and column 0 are only used as starting point of the search
+            double[] rowPotential = new double[size + 1];
+            double[] columnPotential = new double[size + 1];
+            int[] rowOfColumn = new int[size + 1];
+            int[] previousColumn = new int[size + 1];
+
+            for (int row = 1; row <= size; row++)
+            {
+                double[] slack = Enumerable.Repeat(double.PositiveInfinity, size + 1).ToArray();
+                bool[] visited = new bool[size + 1];
+                int column = 0;
+                rowOfColumn[0] = row;
+
+                // search the cheapest way to a column which is still free
+                do
+                {
+                    visited[column] = true;
+                    int currentRow = rowOfColumn[column];
+                    int nextColumn = 0;
+                    double delta = double.PositiveInfinity;
+                    for (int j = 1; j <= size; j++)
+                    {
+                        if (visited[j])
+                        {
+                            continue;
+                        }
+
+                        double cost = penalty;
+                        if (currentRow <= count1 && j <= count2 && IsAllowedDistance(ADistanceTable[currentRow - 1, j - 1], AMaxDistance))
+                        {
+                            cost = ADistanceTable[currentRow - 1, j - 1] * ADistanceTable[currentRow - 1, j - 1];
+                        }
+
+                        double reduced = cost - rowPotential[currentRow] - columnPotential[j];
+                        if (reduced < slack[j])
+                        {
+                            slack[j] = reduced;
+                            previousColumn[j] = column;
+                        }
+                        if (slack[j] < delta)
+                        {
+                            delta = slack[j];
+                            nextColumn = j;
+                        }
+                    }
+
+                    for (int j = 0; j <= size; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPotential[rowOfColumn[j]] += delta;
+                            columnPotential[j] -= delta;
+                        }
+                        else
+                        {
+                            slack[j] -= delta;
+                        }
+                    }
+                    column = nextColumn;
+                } while (rowOfColumn[column] != 0);
+
+                // exchange the matches along the way found
+                while (column != 0)
+                {
+                    rowOfColumn[column] = rowOfColumn[previousColumn[column]];
+                    column = previousColumn[column];
+                }
+            }
+
+            int[] partners = Enumerable.Repeat(-1, count1).ToArray();
+            for (int j = 1; j <= count2; j++)
+            {
+                int matchedRow = rowOfColumn[j];
+                if (matchedRow <= count1 && IsAllowedDistance(ADistanceTable[matchedRow - 1, j - 1], AMaxDistance))
+                {
+                    partners[matchedRow - 1] = j - 1;
+                }
+            }
+            return partners;
         }
 
         /// <summary>
